Every time a controller window starts taking input, and again whenever a controller is connected, the highlight jumps back to the first usable entry. In long lists, a player who reopens a window or briefly loses the controller has to navigate back to where they were. Let individual windows opt in, from the inspector, to resuming at the entry that was selected before, along with the grid layout that was current. If that entry is hidden or can no longer be selected, the window should start at the first usable one as it does now. Windows that do not opt in must behave exactly as today.

OnStartControllerInput treats every start as a fresh one. It unselects whatever CurrentSelected holds, then calls SetInitialSelectable without any condition, and that overwrites the field with the first valid selectable before OnSelect runs. The old value is still there when the method begins, so the player's place is not missing information; it is simply discarded at that call.

The same thing happens on a controller connect, because the event handler goes through OnStartControllerInput, and its comment says outright that selection restarts from scratch. A short controller dropout therefore costs the player their position just as reopening the window does. Solving this inside the start path covers both situations with one rule, so I do not need a separate branch for reconnects.

This has to be a choice per window. A confirmation dialog probably should open on its first button every time, while a long list benefits from resuming. I follow the pattern the class already uses and add a public bool, RestoreSelectionOnStart, beside the other behaviour flags. It defaults to false, so existing scenes and prefabs keep the unconditional choice of the first valid entry, and no caller has to change.

One alternative is to have owners call OnContinueControllerInput instead, since it keeps an existing selection. I don't want that. It is a different entry point that sends the handler a different notification, and it keeps the selection without asking whether it is still usable. Remembering an index in a new field is also worse: lists can gain entries at runtime, as the skill lines added through AddControllerSelectable show, and an index may then refer to a different entry. The reference already held in CurrentSelected is the more reliable memory.

The kept selectable must earn its place. I require that it is not null, that its object is active in the hierarchy, and that CanBeSelected returns true. The null comparison also covers a selectable whose object Unity has destroyed, because Unity's overloaded operator reports it as null. If any part fails, the code falls through to SetInitialSelectable, so the worst outcome is what happens today.

The grid layout needs care, because SetInitialSelectable also overwrites CurrentOptimizedGridlayout. If only the selectable were kept, a window with two layouts could highlight an entry in the second while directional input went to the first. I therefore keep both together. When the selection is restored, the layout stays too unless it is null or hidden, and in that case only the layout is chosen again. When the selection cannot be restored, both are chosen afresh. This requires the layout choice to be callable by itself, so I move it into SetInitialGridLayout, which SetInitialSelectable calls at the same point as before.

Take a window with entries A, B and C, all usable, where the player last stood on C. Under the present lines a start unselects C, sets CurrentSelected to A and highlights A. With the flag set, C is unselected, passes the check, stays in CurrentSelected and is highlighted again by the existing OnSelect call. With the flag clear, the result is A as before. If C has been hidden in the meantime and the flag is set, the check fails and the result is again A. Unselecting C just before selecting it again is harmless and keeps the sequence the same for both settings.

Some limits are deliberate. A window whose selection has been cleared has nothing to restore, so UnselectOnDeactivate still takes precedence, and the new field's comment says so. If a connect event reaches a window while its entries are hidden, the remembered entry fails the check and is forgotten, so the next opening begins at the first usable one. I accept that over holding on to a selection that is not on screen. A window without selectables likewise has no selection to restore and gets its first active layout, as now.

Two things outside this class still have to be checked. The manager probably shows a window's objects before it starts input; if it did so afterwards, a remembered entry inside them would look hidden at the moment of the check. The current layout also still receives OnStartInput, and if that scrolls a grid back to its top, the same selectable could end up representing another item. I leave the call in place, because dropping it could skip setup that layouts rely on.

Tests should pin down the default first: with the flag off, a start from C selects A. With it on, they should cover C usable, C inactive, C refusing selection, and no previous selection, plus a reconnect while the window is open. A two-layout case should confirm that the second layout survives together with its selection, and that a hidden layout is replaced while the selection stays. The comments on the connect handler, the start method and the continue method all describe the old unconditional restart, so I correct them as well.

@@ -89,6 +89,13 @@
 
     public bool UnselectOnDeactivate;
 
+    /// <summary>
+    /// When set, OnStartControllerInput resumes at the previous selection and grid layout if the
+    /// selection can still be used. A selection dropped through UnselectOnDeactivate is not
+    /// restored.
+    /// </summary>
+    public bool RestoreSelectionOnStart;
+
     public bool NoGameMenuStart;
 
     /// <summary>
@@ -174,7 +181,8 @@
 
     /// <summary>
     /// On a connect change, each selectable and grid layout learns the new state. A connect also
-    /// restarts selection from scratch through OnStartControllerInput.
+    /// restarts selection through OnStartControllerInput, which keeps the old selection only when
+    /// RestoreSelectionOnStart is set.
     /// </summary>
     public void handleEvent(List<InfoObject> infoObjects, Event.EventTypes eventType)
     {
@@ -523,8 +531,9 @@
 
     /// <summary>
     /// Restarts selection: the handler is notified, the old selection is unselected, the first
-    /// valid selectable is highlighted and the current grid layout is reselected. A window with no
-    /// selectables hides the manager's controller cursor.
+    /// valid selectable is highlighted and the current grid layout is reselected. With
+    /// RestoreSelectionOnStart set, an old selection that can still be used is highlighted again
+    /// instead. A window with no selectables hides the manager's controller cursor.
     /// </summary>
     public void OnStartControllerInput()
     {
@@ -536,7 +545,7 @@
         {
             this.CurrentSelected.UnSelect();
         }
-        this.SetInitialSelectable();
+        this.RestoreOrSetInitialSelectable();
         if (this.CurrentSelected != null && this.ControllerInputManager.GetConnectState())
         {
             this.CurrentSelected.OnSelect(this.ShowTooltip);
@@ -596,6 +605,38 @@
             this.CurrentSelected = controllerSelectable;
         }
 
+        this.SetInitialGridLayout();
+    }
+
+    /// <summary>
+    /// Keeps the current selection when RestoreSelectionOnStart is set and the selectable is active
+    /// in the hierarchy and can be selected. The grid layout is kept with it unless that layout is
+    /// missing or hidden. Otherwise both are chosen from scratch. Callers must call OnSelect
+    /// themselves.
+    /// </summary>
+    private void RestoreOrSetInitialSelectable()
+    {
+        bool canRestore = this.RestoreSelectionOnStart
+            && this.CurrentSelected != null
+            && this.CurrentSelected.gameObject.activeInHierarchy
+            && this.CurrentSelected.CanBeSelected();
+        if (!canRestore)
+        {
+            this.SetInitialSelectable();
+            return;
+        }
+        if (this.CurrentOptimizedGridlayout == null || !this.CurrentOptimizedGridlayout.gameObject.activeInHierarchy)
+        {
+            this.SetInitialGridLayout();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the first grid layout that is active in the hierarchy, or null when none is. An
+    /// empty list leaves the current layout unchanged.
+    /// </summary>
+    private void SetInitialGridLayout()
+    {
         if(this.OptimizedGridlayouts.Count > 0)
         {
             OptimizedGridlayout optimizedGridlayout = null;
@@ -612,8 +653,9 @@
     }
 
     /// <summary>
-    /// Unlike OnStartControllerInput, an existing selection is kept and only re-highlighted. The
-    /// initial selectable is used only when nothing is selected.
+    /// An existing selection is always kept and only re-highlighted, whereas OnStartControllerInput
+    /// keeps it only with RestoreSelectionOnStart and only while it can be used. The initial
+    /// selectable is used only when nothing is selected.
     /// </summary>
     public void OnContinueControllerInput()
     {
